The enfermedad form throws away everything typed if the user clicks Cancelar or closes the window, with no warning. A diagnosis with its CIE, severidad, dates and long observaciones or notas can be lost by one misclick, and nothing tells the user that the record was never stored. When the form closes without Aceptar and the values differ from what was loaded or last saved, it should ask whether to save, discard or keep editing. A form that nobody touched should still close silently, and closes started by Windows should not be held up.

Today there are three ways out of this form. Aceptar runs SaveEnfermedad, and only if that returns true does it set DialogResult.OK and close, so the list control reloads the consulta's enfermedades. Cancelar sets DialogResult.Cancel and calls Close() without any check. The window's close box also ends the dialog as a cancel, and none of these paths look at what is in the controls. A user who picks a CIE, chooses severidad and estado, and writes a page of observaciones loses all of it with one wrong click. The list control reloads only on OK, so nothing on screen shows that the record was never stored.

What is missing is a record of what the form held when it was loaded, or when it was last saved, and a comparison against it when the form closes any way other than Aceptar. I take that snapshot by reading the controls, not the _enfermedad entity. The entity and the controls do not agree value for value. LoadForm puts null into lue_Cie when CieId is empty, puts string.Empty into the severidad and estado lookups when the entity holds null, and shows a blank date for DefaultDate or MinValue. Comparing controls with controls avoids all of those translations. A freshly loaded form is equal to itself by construction.

The reading has to normalise values exactly as SaveEnfermedad does. Otherwise a value that would save the same would still count as a change. So lookups with no selection read as an empty string, and the date keeps only its date part. Normalising also fixes a type mismatch. LoadForm puts the stored Severidad string into lue_Severidad, but after the user picks a row the EditValue comes from the DataTable's SEVERIDADID column and may be a different type. Calling ToString on both sides means a stored "3" and a selected 3 compare as equal. The date is one place where I go slightly beyond SaveEnfermedad and treat DBNull as empty. The comparison runs inside FormClosing, where Convert.ToDateTime on DBNull would throw in the middle of closing, with no try block around it.

I hold the values in a small private nested class with plain properties, and a separate method compares field by field. Because the class is private and only used here, it needs no general equality. A single concatenated string key would also work, but separators inside free-text notas make that fragile.

I take the snapshot in the constructor right after LoadForm, then subscribe to FormClosing. In that order the handler never runs without a snapshot, so no null check is needed. After a successful save, SaveEnfermedad refreshes the snapshot next to the line that keeps the entity Save returns. What is on screen is then stored, and closing afterwards has nothing to ask about.

All the closing logic goes into one FormClosing handler instead of into BtnCancelarClick. A prompt only in the Cancelar handler would miss the close box, and possibly Escape if the designer wires it as the cancel button. FormClosing sees all of these paths. Cancelar keeps setting DialogResult.Cancel and calling Close(), and the handler decides whether the close goes ahead.

The handler steps aside in three cases. First, when DialogResult is already OK, which is the Aceptar path after a successful save. Second, when the close reason is anything other than UserClosing or None: shutdown, the task manager, an application exit or the owner closing should not be held up by a dialog. Close() from code reports UserClosing, and a modal dialog ending because DialogResult was set reports None, so those two cover the user's own ways out. Third, when nothing differs from the snapshot.

When something differs, the handler asks with XtraMessageBox, as the rest of the file does, using the same "Mensaje del Sistema" caption and Yes/No/Cancel buttons. No lets the close go ahead as a plain cancel, as today. Yes runs SaveEnfermedad, the same path as Aceptar. If that succeeds, the handler sets DialogResult.OK so ShowDialog returns OK and the caller reloads the list, just as after Aceptar. If the save fails, SaveEnfermedad has already shown its own warning (no CIE selected) or error, so the handler cancels the close and clears DialogResult to None. The Cancel button does the same without saving.

Clearing DialogResult matters because BtnCancelarClick set it to Cancel before calling Close(). If it were left there on a modal form that stays open, the next pass of the modal loop could end the dialog anyway. Setting it back to None keeps the form open cleanly.

Two example runs. A new enfermedad opens with lue_Cie null, severidad and estado empty, Activa checked, the consulta's date in the date editor, and empty memos. The snapshot has CieId "", Activa true, the date, and empty texts. The user picks a CIE and types "dolor lumbar" into observaciones, then clicks Cancelar. Today the form closes, ShowDialog returns Cancel, and nothing is stored. With the new handler, CieId and Observaciones now differ from the snapshot, so the question appears. Yes saves the record and returns OK, and Cancel leaves the user exactly where they were. In the second run the user opens an existing record, scrolls through it without changing anything and closes it with the close box. Every field reads the same as the snapshot, so the form closes silently, as today.

Editing a value and then changing it back also closes silently, since only the final state is compared. That is what I want: nothing would be lost. A failed Aceptar keeps the old snapshot, so a later Cancelar still asks about the unsaved values. A save from the prompt that fails on a missing CIE keeps the form open with the warning already shown.

The Aceptar handler does not change in behaviour. Its comment gains a note that setting OK is also what makes the closing handler stand aside. The file header gains a sentence about the prompt on other ways of closing. Callers construct the form with the same two constructors and still see OK only when something was stored. The test that looks for a visible FrmEnfermedades is unaffected by opening the form. A test that changes values and then closes the form would now meet the prompt, which is the intended difference.

Tests should pin down several things. An untouched form closes without a prompt, whether it was opened for a new record or an existing one. Changing any single control, including only the Infecciosa check or only the date, counts as a change. Picking a severidad row whose value matches the loaded string does not count as a change. After a successful Aceptar, or a Yes that saves, DialogResult is OK and no second prompt appears. After a Yes whose save fails, the form stays open with DialogResult None.

@@ -2,7 +2,9 @@
  * Adds an enfermedad (a CIE diagnosis) to a consulta, or edits one of its enfermedades: the CIE
  * code, severidad, estado, whether it is active or infectious, the date of diagnosis, observaciones
  * and notas. Aceptar saves it through EnfermedadService and closes with DialogResult.OK, after
- * which CtrlConsultaEnfermedadLista reads the consulta's enfermedades again.
+ * which CtrlConsultaEnfermedadLista reads the consulta's enfermedades again. Closing it any other
+ * way (Cancelar or the window's close box) with unsaved changes asks whether to save them,
+ * discard them or keep editing.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// and then replaces it with what Save returns.
         /// </summary>
         private Enfermedad _enfermedad;
+        /// <summary>
+        /// What the controls held right after loading, or after the last successful save. Closing
+        /// without Aceptar compares the controls against it to decide whether to ask before
+        /// discarding.
+        /// </summary>
+        private EstadoDelFormulario _estadoGuardado;
 
         /// <summary>
         /// An id of 0 makes LoadForm skip the service lookup and build a new enfermedad.
@@ -44,6 +52,11 @@
             _enfermedadService = new EnfermedadService();
             // Runs after InitializeComponent because it binds and fills the designer's controls.
             LoadForm(enfermedadId);
+
+            // Taken only once the controls hold the loaded record, so a form nobody touched closes
+            // without asking. The handler is attached afterwards, so it always has a snapshot.
+            _estadoGuardado = LeerEstadoDelFormulario();
+            FormClosing += FrmEnfermedadesFormClosing;
         }
 
         #region Load
@@ -125,6 +138,49 @@
         }
         #endregion
 
+        #region Cambios pendientes
+        /// <summary>
+        /// Reads the controls the way SaveEnfermedad does: lookups with no selection become an
+        /// empty string and the date keeps only its date part, so a value that would save the same
+        /// does not count as a change. An empty date (null or DBNull) reads as null.
+        /// </summary>
+        private EstadoDelFormulario LeerEstadoDelFormulario()
+        {
+            var fecha = dateEdit_FechaDeDiagnostico.EditValue;
+
+            return new EstadoDelFormulario
+            {
+                CieId = lue_Cie.EditValue == null ? string.Empty : lue_Cie.EditValue.ToString(),
+                Severidad = lue_Severidad.EditValue == null ? string.Empty : lue_Severidad.EditValue.ToString(),
+                Estado = lue_Estado.EditValue == null ? string.Empty : lue_Estado.EditValue.ToString(),
+                Activa = checkEdit_Activa.Checked,
+                Infecciosa = checkEdit_Infecciosa.Checked,
+                FechaDeDiagnostico = fecha == null || fecha is DBNull
+                    ? (DateTime?)null
+                    : Convert.ToDateTime(fecha).Date,
+                Observaciones = memoEdit_Observaciones.Text ?? string.Empty,
+                Notas = memoEdit_Notas.Text ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Only the final values count: a field changed and then set back is not a change.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            var actual = LeerEstadoDelFormulario();
+
+            return actual.CieId != _estadoGuardado.CieId
+                || actual.Severidad != _estadoGuardado.Severidad
+                || actual.Estado != _estadoGuardado.Estado
+                || actual.Activa != _estadoGuardado.Activa
+                || actual.Infecciosa != _estadoGuardado.Infecciosa
+                || actual.FechaDeDiagnostico != _estadoGuardado.FechaDeDiagnostico
+                || actual.Observaciones != _estadoGuardado.Observaciones
+                || actual.Notas != _estadoGuardado.Notas;
+        }
+        #endregion
+
         #region Save
         private bool SaveEnfermedad()
         {
@@ -158,6 +214,8 @@
                 // Holding on to the returned entity means a second Aceptar, after a failed close,
                 // works on the saved record.
                 _enfermedad = _enfermedadService.Save(_enfermedad);
+                // What is on screen is now stored, so closing afterwards has nothing to ask about.
+                _estadoGuardado = LeerEstadoDelFormulario();
                 return true;
             }
             catch (Exception ex)
@@ -176,16 +234,67 @@
                 return;
 
             // OK is set only after a successful save, so the caller reloads only when something
-            // was stored.
+            // was stored. It also tells FrmEnfermedadesFormClosing there is nothing to ask about.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BtnCancelarClick(object sender, EventArgs e)
         {
+            // FrmEnfermedadesFormClosing asks about unsaved changes; if the user keeps editing,
+            // it puts DialogResult back to None and the form stays open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void FrmEnfermedadesFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Aceptar has already saved, and closes started by Windows, the application or the
+            // owner are not held up by a question.
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!HayCambiosSinGuardar())
+                return;
+
+            var respuesta = XtraMessageBox.Show("La enfermedad tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Mensaje del Sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // Same path as Aceptar, so the caller reloads the list. A failed save has
+                    // already shown its message and keeps the form open.
+                    if (SaveEnfermedad())
+                    {
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    return;
+                case DialogResult.No:
+                    return;
+                default:
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    return;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The editable values of the form as read from its controls.
+        /// </summary>
+        private sealed class EstadoDelFormulario
+        {
+            public string CieId { get; set; }
+            public string Severidad { get; set; }
+            public string Estado { get; set; }
+            public bool Activa { get; set; }
+            public bool Infecciosa { get; set; }
+            public DateTime? FechaDeDiagnostico { get; set; }
+            public string Observaciones { get; set; }
+            public string Notas { get; set; }
+        }
     }
 }
